When the archer hits a box of the colour being asked for and the table is then asked for a new colour, the same colour often comes back, even while other colours are still on the table. With several boxes of one colour, this repeat is more likely than not. Some levels should make the player switch colours every time. I would like an opt-in setting that makes each new request a different colour whenever another colour can still be hit. The current behaviour should stay the default. A way to ask how many boxes of one colour are left would also help.

ChangeGift collects every non-zero entry of giftsFlag and picks one of those entries uniformly. Because it picks a box and not a colour, a colour with more boxes is more likely to be chosen, and the colour already in curIndicateType has no special status. With flags [1,1,2,0] and colour 1 currently asked for, the next request is colour 1 again two times in three. When the table is empty, the fallback Random.Range(1, 4) draws from 1 to 3 and can also give the current colour back. Nothing in the class lets a level say "always ask for something new".

The new setting is a public bool, avoidRepeatColor, and it defaults to false. With the default, every branch of ChangeGift behaves exactly as it does now. That matters because GiftChange calls ChangeGift on every colour change. A test also expects ChangeGift not to return purple after the only purple box has been hit. That expectation still holds, because purple is no longer in onTable either way. A public field is the same kind of switch the class already exposes in curIndicateType, so it can be set on the prefab or from level setup code.

When the setting is on, the current colour is removed from the candidate list, but only if some other colour is still on the table. If the current colour is the only one left, the request must stay on it, because it is the only colour the player can still hit. I decide this by comparing onTable.Count with the number of boxes of the current colour. If the total is larger, some other colour exists, and I call onTable.RemoveAll with the current flag. The pick among the remaining boxes is still uniform per box. So I keep the existing weighting, where a colour with more boxes is more likely, and I do not switch to a per-colour draw. That keeps the option narrow: it only rules out a repeat.

For the count I add a public GetGiftCountOfType next to GetGiftCountOnTheTable. It answers the second half of the request, since a UI showing how many boxes of the asked colour remain can use it. It also makes the check in ChangeGift easy to read. One trap: giftsFlag uses 0 for an empty or already-hit place. If someone passes a type whose value is 0, a plain equality count would count the empty places. The helper therefore returns 0 for such a type.

An empty table needs its own branch. Today it draws any of 1 to 3. With the setting on and a current colour between 1 and 3, it instead draws one of the other two colours. The rule (curFlag - 1 + Random.Range(1, 3)) % 3 + 1 wraps around, because the int Random.Range excludes its maximum and the offset is therefore 1 or 2. For a current colour of 2, an offset of 1 gives 3 and an offset of 2 gives 1. I only apply this when the current flag lies in 1 to 3, which is the range the fallback and Start already use. Any other value falls through to the old draw, so I never invent a colour outside that range.

Two worked examples. Take flags [1,1,2,0] with colour 1 asked for. Under the present code, the result is 1 with chance 2/3 and 2 with chance 1/3. Under the new code with the setting on, onTable is [1,1,2] and the count of colour 1 is 2. Since 3 is more than 2, both 1s are removed and the result is always 2. Now take flags [1,0,1] with colour 1 asked for. The count of colour 1 is 2, which equals onTable.Count, so nothing is removed and the result stays 1 in both versions.

The closing bracket and the lambda capture both need care. RemoveAll's predicate captures the local curFlag, not curIndicateType, so reassigning curIndicateType later in the method cannot affect the filter. HitGiftAtPos, CreateAGift and the scoring path need no change. They never choose curIndicateType; only HitGiftAtPos reads it. The comment above ChangeGift gets a sentence describing the setting, so it no longer claims the pick is always made among all boxes on the table.

A test should cover three cases with the setting on. On a table holding two colours, repeated calls never return the colour just asked for. On a table holding a single colour, that colour keeps coming back. On an empty table, the result differs from the current colour and stays between 1 and 3. GetGiftCountOfType should be checked before and after a hit. It should also return 0 for a zero type on a table that has empty places.

@@ -12,6 +12,8 @@
 	public const int giftScore = 10;    //射中一个礼物的得分
 	private List<int> giftsFlag;        //每个位置上礼物的颜色，0 为空
 	public GiftTargetType curIndicateType = GiftTargetType.blue;
+	//换颜色时不连续要求同一种颜色（桌上还有别的颜色时）
+	public bool avoidRepeatColor = false;
 
 	protected override void Init()
 	{
@@ -64,11 +66,24 @@
 	public GiftTargetType ChangeGift()
 	{
 		// Picks uniformly among the boxes still on the table, so a colour with more boxes is
-		// likelier: flags [1,1,2,0] give type 1 two times in three.
+		// likelier: flags [1,1,2,0] give type 1 two times in three. With avoidRepeatColor the
+		// boxes of the colour asked for now are left out while another colour is still on the
+		// table: flags [1,1,2,0] asking for 1 then give 2, but [1,0,1] asking for 1 still gives 1.
 		List<int> onTable = giftsFlag.FindAll(flag => flag > 0);
+		int curFlag = (int)curIndicateType;
+		if (avoidRepeatColor && onTable.Count > GetGiftCountOfType(curIndicateType))
+		{
+			onTable.RemoveAll(flag => flag == curFlag);
+		}
 		if (onTable.Count > 0)
 		{
 			curIndicateType = (GiftTargetType)onTable[Random.Range(0, onTable.Count)];
+		}
+		else if (avoidRepeatColor && curFlag >= 1 && curFlag <= 3)
+		{
+			// An empty table: one of the two other colours of 1 to 3, wrapping round, since the
+			// int Random.Range excludes its maximum and the offset is 1 or 2.
+			curIndicateType = (GiftTargetType)((curFlag - 1 + Random.Range(1, 3)) % 3 + 1);
 		}
 		else
 		{
@@ -112,6 +127,18 @@
 	{
 		return giftsFlag.FindAll(flag => flag > 0).Count;
 	}
+
+	//获取桌上某种颜色的礼物数量
+	public int GetGiftCountOfType(GiftTargetType type)
+	{
+		// 0 marks an empty place, so a type of 0 or less has no boxes.
+		int flagOfType = (int)type;
+		if (flagOfType <= 0)
+		{
+			return 0;
+		}
+		return giftsFlag.FindAll(flag => flag == flagOfType).Count;
+	}
 }
 
 //桌上的一个礼物：被箭射中时告诉礼物桌
